Validating text_params accepts repeated names: two parameters called the same, or an entry giving character or part twice, pass without a word although only the last one can take effect. Authors should get an issue for each such repeat, so that content is never silently lost.

The loop visits every member of text_params and judges each name on its own: not blank, no whitespace, no braces. Nothing remembers the names already seen. JsonElement keeps repeated members when it enumerates, so two entries called hero are both visited and both found valid. The parameters are probably read later into a dictionary keyed by name, where System.Text.Json lets the last one win, so the first hero disappears and the author never learns of it.

The character and part form has the same hole one level down. Its condition rejects foreign members and demands that both names be present, but it never counts them. An entry with character A, character B and part full satisfies every clause, and TryGetProperty hands back B. A is neither checked nor mentioned.

For the outer object I want a set of seen names that lives across the loop, compared ordinally because JSON names are case-sensitive: hero and Hero remain two distinct parameters. With hero given twice, the present code adds no issue for the names; the new code adds one, at the path ending in /text_params/hero, when it meets the second. A repeat should not skip the entry, since the existing name check deliberately lets the value be examined too, and the comment there has to cover both cases. For the inner object a set is unnecessary: once only character and part are allowed and both are required, a member count of exactly two means one of each. The A, B, full entry then falls into the branch that already rejects malformed entries.

Callers will notice that content with such repeats now yields issues where it had none, both for flow nodes and for NPC event payloads, which validate without a flow. Tests should pin a repeated name, a name given three times producing two issues, names differing only in case staying valid, a doubled character, a doubled part, and an ordinary pair still passing.

@@ -41,11 +41,19 @@
             });
             return;
         }
+        // JSON text may repeat a name, but only the last entry survives deserialization, so a repeat
+        // would silently drop the earlier one. Names are case-sensitive.
+        var names=new HashSet<string>(StringComparer.Ordinal);
         foreach(var item in texts.EnumerateObject())
         {
             var itemPath=path+"/text_params/"+item.Name;
-            // A bad name does not stop the entry, because its value is still checked below, so one
-            // entry can yield two issues.
+            if(!names.Add(item.Name))issues.Add(new()
+            {
+                Path=itemPath,
+                Message="文字参数名称不得重复"
+            });
+            // Neither a repeated nor a bad name stops the entry, because its value is still checked
+            // below, so one entry can yield several issues.
             if(string.IsNullOrWhiteSpace(item.Name)||item.Name.Any(symbol=>char.IsWhiteSpace(symbol)||symbol is '{' or '}'))issues.Add(new()
             {
                 Path=itemPath,
@@ -78,9 +86,9 @@
                 }
             }
             // Reached for non-objects, for objects with two or more members, and for one-member
-            // objects with an unrecognized key. Only character and part are allowed and both are
-            // required, so a lone character member is rejected.
-            if(value.ValueKind!=JsonValueKind.Object||value.EnumerateObject().Any(member=>member.Name is not ("character" or "part"))||!value.TryGetProperty("character",out var character)||!value.TryGetProperty("part",out var part))
+            // objects with an unrecognized key. Only character and part are allowed and each is
+            // required exactly once, so a lone character member or a repeated one is rejected.
+            if(value.ValueKind!=JsonValueKind.Object||value.EnumerateObject().Count()!=2||value.EnumerateObject().Any(member=>member.Name is not ("character" or "part"))||!value.TryGetProperty("character",out var character)||!value.TryGetProperty("part",out var part))
             {
                 issues.Add(new()
                 {
